Level 4's mission text talks about pursuers in the plural and warns the player to watch their back. Today, though, every one of the eight waves sends a single enemy from the bottom edge at the centre. Later waves should feel like a real chase: from the fifth wave on, two pursuers should rise from the bottom at once, one on each side. The first four waves should stay as they are.

Each pass of the wave loop builds its enemy inline. It creates a `CTrack` that climbs with `CMouvementHaut(80)` and then switches to `CMouvementKamikaze`. It places a `CVaisseauEnnemiEye(5, 3, track)` with `Top` at `CJeu.ScreenHeight` and `CenterX` at `CJeu.ScreenWidth / 2`, gives it a `CArmeStandardAvecViseur`, and queues it with one `CActionInsertionObjet`. So the player always meets exactly one pursuer per wave, always in the same spot. The wave index `i` is never used in the loop body. The only thing that changes between waves is the random meteor count.

To send a second pursuer, I don't want to copy the whole construction block. Each ship needs its own `CTrack` and its own weapon instance. Sharing one track between two ships would probably make them share movement state. I am moving the construction into a private helper that builds a fresh track, ship and weapon on every call. The horizontal position is passed in as a fraction of the screen width (a part and a count of parts), and `CenterX` is computed as `CJeu.ScreenWidth * part / parts`. I chose this over an int position because it keeps whatever type `ScreenWidth` has, exactly as the current `CJeu.ScreenWidth / 2` does. With part 1 of 2, the single-pursuer case gives the same value as today.

The loop then only decides how many pursuers to send. A class constant marks the first wave index that gets two, set to 4 so that waves five to eight double up. Suppose `ScreenWidth` were an integer 800. Today every wave has one ship at 400. After the change, waves with `i` from 0 to 3 still get one ship at 800 * 1 / 2 = 400. Waves with `i` from 4 to 7 get two ships, at 800 * 1 / 3 = 266 and 800 * 2 / 3 = 533. Both insertions are queued back to back, with no `CActionAttente` between them, so they should appear together. The pause after the wave still uses `12000-1000*j` and is untouched. The final `CActionAttenteMortObjet(this)` probably waits on every object the level inserted, so the extra ships should be covered without further work. That is worth checking in play.

The locals `track`, `EnemyDyna` and `Arme` in the constructor become useless, so I remove them and keep only `j`, which the meteor loop and the pause still need. The class header comment says each wave sends "one enemy ... centred", which would become false. I reword it to describe the two-pursuer waves. The meteor loop, its comments and the pacing stay exactly as they are.

A test or a play check should confirm three things. The first four waves produce one insertion of a ship centred horizontally. The last four produce two ships at a third and two thirds of the width, each with its own track and weapon. The level still ends with the wait, the 3000 ms pause and the purchase window.

@@ -1,8 +1,9 @@
 /*
  * Builds the level 4 script as actions run in order: mission window, a 3 s pause, eight waves, a
  * wait for the level's objects to die, another 3 s pause, then the purchase window. Each wave
- * drops big meteors one per second, then sends one enemy that climbs 80 from the bottom edge,
- * centred, before switching to a kamikaze move.
+ * drops big meteors one per second, then sends pursuers that climb 80 from the bottom edge before
+ * switching to a kamikaze move: one centred in the first four waves, then two, at a third and at
+ * two thirds of the screen width.
  */
 using Jeu.Deroulement.Action;
 using Jeu.Enum;
@@ -25,9 +26,6 @@
             this.Add(new CActionFenetreMission());
             this.Add(new CActionAttente(3000));
 
-            CTrack track;
-            CVaisseauEnnemi EnemyDyna;
-            CArme Arme;
             int j;
 
             for (int i = 0; i < 8; i++)
@@ -40,17 +38,17 @@
                     this.Add(new CActionAttente(1000));
                 }
 
-                track = new CTrack();
-                track.Add(new CMouvementHaut(80));
-                track.Add(new CMouvementKamikaze());
-
-                EnemyDyna = new CVaisseauEnnemiEye(5, 3, track);
-                EnemyDyna.Top = CJeu.ScreenHeight;
-                EnemyDyna.CenterX = CJeu.ScreenWidth / 2;
-                Arme = new CArmeStandardAvecViseur(Possession.ENNEMI, 1);
-                EnemyDyna.AddArme(Arme);
-
-                this.Add(new CActionInsertionObjet(EnemyDyna));
+                if (i < PremiereVagueDouble)
+                {
+                    // A single pursuer, centred.
+                    this.Add(new CActionInsertionObjet(CreerPoursuivant(1, 2)));
+                }
+                else
+                {
+                    // Two pursuers at once, one on each side.
+                    this.Add(new CActionInsertionObjet(CreerPoursuivant(1, 3)));
+                    this.Add(new CActionInsertionObjet(CreerPoursuivant(2, 3)));
+                }
                 // More meteors give a shorter pause before the next wave: j = 10 gives 2000 ms and
                 // j = 11 gives 1000 ms.
                 this.Add(new CActionAttente(12000-1000*j));
@@ -61,5 +59,25 @@
             this.Add(new CActionAttente(3000));
             this.Add(new CActionFenetreModeAchat());
         }
+
+        // Index of the first wave that sends two pursuers instead of one.
+        private const int PremiereVagueDouble = 4;
+
+        // Builds a pursuer that climbs 80 from the bottom edge, then goes kamikaze. Its centre is
+        // placed at part/parts of the screen width. Each call makes its own track and weapon.
+        private CVaisseauEnnemi CreerPoursuivant(int part, int parts)
+        {
+            CTrack track = new CTrack();
+            track.Add(new CMouvementHaut(80));
+            track.Add(new CMouvementKamikaze());
+
+            CVaisseauEnnemi poursuivant = new CVaisseauEnnemiEye(5, 3, track);
+            poursuivant.Top = CJeu.ScreenHeight;
+            poursuivant.CenterX = CJeu.ScreenWidth * part / parts;
+            CArme arme = new CArmeStandardAvecViseur(Possession.ENNEMI, 1);
+            poursuivant.AddArme(arme);
+
+            return poursuivant;
+        }
     }
 }
